The application data has no single way to tell how many bytes a download needs in total. The APK size and each additional file's size sit in separate fields. Every caller has to add them up itself and cope with a missing file list, empty entries or nonsense sizes. I want one dependable total, so progress bars and disk-space checks agree on the same number.

Today `ApplicationData` is a pure carrier. `ApkDownloadSize` holds the size of the APK. Each `AdditionalFile` in `AdditionalFiles` has its own `FileDownloadSize` and `FileDownloadUrl`. Nothing combines them. The class comment also warns that list properties are null unless the source data sets them. So anyone after "how much will this download" has to write the same loop, remember the null list, and decide alone what a null entry or a negative size means. That is the gap. It belongs to this class, because only this class knows which of its fields describe bytes to fetch.

I am adding a method, not a computed property, on purpose. These classes are serialized. A get-only property can be picked up by a JSON serializer and would change the stored or transmitted shape. A method never is, so the data format and every existing property stay exactly as they are. The downloader obtains the object through `GetApplicationData()`, and that call keeps returning the same type with the same members. The only change a caller can notice is one new method.

The rules for the total are these. The APK size counts if it is positive. An additional file counts only if the entry is not null, its `FileDownloadUrl` is not null or empty, and its `FileDownloadSize` is positive. A file with no URL cannot be downloaded. A size of zero or less carries no bytes, and a negative value from bad data must not shrink the total. A null `AdditionalFiles` list gives just the APK part. `SplitFile` has no size field, so split files cannot contribute. I say so in the method's comment rather than inventing a size. Both sizes are `long`, so summing several large files stays within range in any realistic case. I also extend the `AdditionalFile` summary so it says its size feeds the application's total, which keeps that comment honest.

Some examples. With `ApkDownloadSize` 50000000 and `AdditionalFiles` null, there is no method today, and a hand-written `foreach` over the list throws a NullReferenceException. The new method returns 50000000. Now take the same APK with two files: one with a URL and size 200000000, one with a null URL and size 10. A naive sum gives 250000010. The method returns 250000000. With `ApkDownloadSize` -1 and no files, it returns 0.

A test should cover each of these:
- a null list
- an empty list
- a null entry
- an entry with an empty URL
- a negative APK size
- a negative file size
- a mix of valid files, to check the plain sum

It should also serialize an instance before and after the method exists, to confirm the output does not change.

@@ -49,6 +49,33 @@
         /// inherited from ApplicationDataBase; the two are independent properties.
         /// </summary>
         public List<string> DownloaderImageUrls { get; set; }
+
+        /// <summary>
+        /// Returns the number of bytes to download for the application: ApkDownloadSize plus the
+        /// FileDownloadSize of every additional file that has a download url. A null
+        /// AdditionalFiles list, null entries and sizes of zero or less contribute nothing.
+        /// SplitFiles carry no size and are not counted.
+        /// </summary>
+        public long GetTotalDownloadSize()
+        {
+            long total = ApkDownloadSize > 0 ? ApkDownloadSize : 0;
+            if (AdditionalFiles == null)
+            {
+                return total;
+            }
+
+            foreach (AdditionalFile file in AdditionalFiles)
+            {
+                if (file == null || string.IsNullOrEmpty(file.FileDownloadUrl) || file.FileDownloadSize <= 0)
+                {
+                    continue;
+                }
+
+                total += file.FileDownloadSize;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -137,7 +164,8 @@
 
     /// <summary>
     /// Each additional file carries its own VersionCode and download size, separate from the
-    /// application's own.
+    /// application's own. A file with a download url and a positive size is counted in
+    /// ApplicationData.GetTotalDownloadSize.
     /// </summary>
     [Serializable]
     public class AdditionalFile
